Parsing text into an access-criteria command or entry that is being reused keeps old content. Text with no entries leaves the earlier entry array in place, and an entry keeps rendering keys that the new text does not contain. After parsing, the object should render only what the parsed text holds.

Command_SetAccessCriteria.FromString builds a new Accesscriteria array only when ASCIIUtil.GetNodes returns more than one piece. If the result is null or a single piece, the method does nothing, so an array left from an earlier parse or assignment survives. Param_Accesscriteria.FromString has the same problem for each key. It assigns a setter only when that key's value is non-blank. Any key marked present earlier stays marked and is written again by ToString, even though the new text never mentioned it. The factories create fresh commands, so they are probably unaffected. A caller that reuses one object for several parses gets a mix of old and new content.

For the command, the simplest fix is an else branch that sets Accesscriteria to null. That is already the field's default, and ToString treats null as "name only". Building an empty array would render the same way, but it would add a second meaning for "no entries". For the entry, I clear every presence mark at the start of FromString. Marks gate every key ToString writes, so this is all the rendering needs. Resetting all fourteen backing fields would add a lot of bulk for no difference in output. I copy the keys into a List before the loop so the dictionary is not changed while its key collection is being enumerated. The match flags are already assigned on every parse, so they behave as before.

Two comments become false and need mending. One is the comment that says empty text does not clear the array. The other says a blank bank keeps its presence mark.

Example: a command holding one entry that renders ".accesscriteria .filter1maskstartpos 3" parses "setaccesscriteria". GetNodes probably returns a single piece for this text. Today ToString still gives "setaccesscriteria .accesscriteria .filter1maskstartpos 3". Afterwards it gives "setaccesscriteria". Similarly, an entry with filter1maskstartpos set to 3 that then parses "accesscriteria .filter1matchlength 16" renders today as "accesscriteria .filter1maskstartpos 3 .filter1matchlength 16". Afterwards it renders as "accesscriteria .filter1matchlength 16". Tests should cover both reuse cases, and should also check that a first parse of a fresh object gives the same output as before.

@@ -77,8 +77,8 @@
             // ASCIIUtil.GetNodes.
             String[] childStrings = ASCIIUtil.GetNodes(str, "Accesscriteria");
 
-            // A null result or a single piece leaves Accesscriteria as it was, so parsing text
-            // with no entries does not clear an earlier array.
+            // A null result or a single piece means the text holds no entries, so Accesscriteria
+            // is cleared rather than keeping an array from an earlier parse.
             if ((childStrings != null) && (childStrings.Length > 1))
             {
                 // The first piece is skipped and each later piece becomes one entry. A result of
@@ -90,6 +90,10 @@
                     Accesscriteria[i - 1] = new Param_Accesscriteria();
                     Accesscriteria[i - 1].FromString(childStrings[i]);
                 }
+            }
+            else
+            {
+                Accesscriteria = null;
             }
         }
     }
@@ -366,6 +370,13 @@
         public void FromString(String str)
         {
             String value = null;
+
+            // Clear every presence mark first, so a key missing from str is not rendered with a
+            // value left over from an earlier parse or setter call.
+            foreach (string key in new List<string>(_paramPresentDict.Keys))
+            {
+                _paramPresentDict[key] = false;
+            }
             
 			String[] tempStrings = str.Split(',');
 			String[] nodes = tempStrings[0].Split ('.');
@@ -374,8 +385,8 @@
             if (!ASCIIUtil.isNullOrBlank(value))
             {
                 // The bank is read as a string and mapped to ENUM_MEMORY_BANK by
-                // ENUMUtil.GetEnumFromString. A blank or missing value leaves the earlier bank and
-                // its presence mark unchanged.
+                // ENUMUtil.GetEnumFromString. A blank or missing value leaves the bank unmarked,
+                // so ToString skips it.
                 string enumParamValue = (string)ASCIIUtil.ParseValueTypeFromString(value, "String",  "");
                 filter1maskbank = ENUMUtil.GetEnumFromString<ENUM_MEMORY_BANK>(enumParamValue);
             }
